When source items vanish while a paste is running, the task stops with an item-not-found error for every one of them. Callers should be able to choose up front, or while stopped, to pass over all missing items. Stopping must remain the default.

Each time the loop meets an item whose Exists is false, it raises FileManagerError.ItemNotFound and returns, which ends the worker. That is sensible for one vanished file, but if another program clears out a large folder during a paste, the user has to answer once per item. Nothing in that branch consults a standing choice; the error is unconditional.

I want a public boolean on the task, SkipMissingItems, off by default and read at the moment a missing item is met. Because resuming picks up again at the same item, a caller can also set it while the task is stopped and then retry: the item is still missing, and this time it is passed over. I prefer this to reusing the overwrite and merge choices, since those answer a different question, and an "overwrite all" should not silently hide lost sources. FileManagerTaskDialogViewModel already recognises a PasteFilesTask, so it could probably offer the choice later; it needs no change now.

Folders need care. Passing over a missing folder must also keep the walk out of it, because there is nothing to list, so I call SkipDirectory before continuing. That sets the skip flag the walk shares with the loop. For a file, continuing is enough. Take a.txt, b.txt and c.txt with b.txt deleted midway: today the task raises ItemNotFound at b.txt and the worker returns, and with the option left false it still does. With it true, b.txt raises no error and the loop goes on to c.txt. If b is a missing folder instead, its contents are left out too.

The comments that say a missing item always stops the task have to mention the option. Tests should pin down the default error, a missing file between two present ones, a missing folder followed by a file, and a missing last item, where the task should still complete. MoveFilesTask has its own completion step, so I still have to check that it tolerates a source folder that is already gone.

@@ -2,7 +2,8 @@
  * Walks a set of source items depth-first and pastes each one into a destination folder, with
  * derived tasks supplying the copy or move actions. The walk is a lazy iterator, and it swaps the
  * current destination folder while it yields a folder's contents. ProcessFiles handles one item
- * per iteration and stops to suspend on a conflict, a missing item or an exception. The Resume
+ * per iteration and stops to suspend on a conflict, a missing item (unless SkipMissingItems is
+ * set) or an exception. The Resume
  * overloads record the user's choice and restart the worker, which picks up again at the same
  * item. The walk and the processing loop share the skip flag, the pasted folder name and the
  * destination field, so the order of steps matters.
@@ -36,6 +37,12 @@
 
     public IEnumerable<IFileSystemItem> Items { get { return _itemsToPaste; } }
     /// <summary>
+    /// When true, source items that no longer exist are passed over, a folder together with its
+    /// contents, instead of stopping the task with ItemNotFound. It can be set before the start or
+    /// while the task is stopped; in the latter case resuming without skip passes over the item.
+    /// </summary>
+    public bool SkipMissingItems { get; set; }
+    /// <summary>
     /// Set by the derived task when it pasted the current folder under another name; its
     /// contents then go into that folder.
     /// </summary>
@@ -157,9 +164,16 @@
             }
           }
 
-          // An item that disappeared after the walk started stops the task with ItemNotFound.
+          // An item that disappeared after the walk started stops the task with ItemNotFound,
+          // unless the caller chose to pass over such items.
           if (!CurrentItem.Exists)
           {
+            if (SkipMissingItems)
+            {
+              // A missing folder has no contents to list, so the walk must not enter it.
+              if (sourceDirectory != null) SkipDirectory();
+              continue;
+            }
             OnError(FileManagerError.ItemNotFound, null, null);
             return;
           }
